The event announcement pop-up repeats the same ten-line show routine in every one of its ten event cases. That routine sets the sprite, the text and the destination, fixes the sprite size, plays the sound, activates the panel and starts the tween. Closing the panel is also written twice, once for the fly-to button and once for the dismiss button. Adding an event, or changing how the panel appears or closes, means repeating the change in up to a dozen places, and it is easy to get one of them wrong.

Please restructure this so the showing and the hiding of the panel are each defined once, and each event supplies only its own data. What players see and hear, and where they are sent, must stay exactly as it is today.

SetDate casts its argument to a dictionary, parses the string under "msg" into Tip and switches on it. Every handled case does the same ten things in the same order. It sets Title.spriteName and Content.text, and stores MapName, Pos_X and Pos_Y. It then calls Title.MakePixelPerfect, sets the volume of _LevelUpHDTSSound to 0.5, plays sound 10216, activates the game object and starts an iTween.ScaleTo to scale 1 over 0.3 seconds. The comment above the switch already states that the cases differ only in sprite, text, map and coordinates. The code does not reflect that. The shared behaviour is copied ten times, and its explanatory comments appear only under case 1.

The dismiss side has the same problem on a smaller scale. FlyTo and NoGo both stop the tween, set the local scale to 0.001, deactivate the object and call Global.OpenCloseSound. The comment on NoGo even says it dismisses the panel exactly as FlyTo does. That promise holds only as long as someone keeps two copies in sync by hand.

The risk is drift, not a current bug. A change to the volume, the sound id or the tween duration has to be made ten times. Miss one case and that event pops up differently from the rest, with nothing to point at the mistake. Adding an eleventh event means copying a fourteen-line block and editing five values buried in the middle of it.

I want the per-event cases to carry only what really varies: the five values. One private method in the class, ShowEvent, will take the sprite name, the text, the map name and the two coordinates. It does the assignments, the pixel-perfect call, the sound, the activation and the scale tween, in exactly the order the cases use today. Each case in the switch becomes a single call followed by break. The comments that explain MakePixelPerfect, the activation before the tween and the 0.001 starting scale move into ShowEvent. They now describe the one place where that behaviour lives.

I also considered replacing the switch with a static table keyed by code, holding small records of the five values, with SetDate doing a lookup. It would be compact. But it means a new record type and an initializer holding all the long text strings. It also moves the list of handled codes away from the comment that enumerates them. Keeping the switch keeps the codes, the "//沙城", "//世界boss" and "//上古boss" tags and the order readable, while removing all the repetition. The switch form also keeps the rule for unknown codes plain: no case matches, nothing is called.

For hiding, I pull the four shared statements into a private HidePanel method. The comment about stopping the tween before shrinking goes with them. FlyTo calls HidePanel first and then continues exactly as before: if DisplayMap has a target, it stops that target's movement and clears the automation flags, then either calls Fly when UIMsgReceive.VIPTIME is positive or sets the last-find fields and calls CrossAutoFindRoad. NoGo becomes a single HidePanel call, so its comment saying it dismisses the panel as FlyTo does becomes true by construction.

Order matters and has to be preserved. In ShowEvent the object must be activated before ScaleTo, or the tween would be attached to an inactive object. MakePixelPerfect must come after the sprite name changes so the title takes the new sprite's native size. The volume must be set before PlaySound. In HidePanel, iTween.Stop must run before the scale is forced to 0.001. Otherwise a tween still running from a quick show-then-dismiss could keep writing the scale back toward 1. I keep all of these in the current order.

The public surface does not change. SetDate keeps its signature, its cast and its parse, so a caller passing a dictionary with a numeric string under "msg" gets the same result. A non-dictionary argument, or a missing or non-string "msg" value, still throws. FlyTo and NoGo keep their names and stay parameterless. They are probably invoked by name from UI buttons, so renaming them is out of the question. Start still hides the panel on its first enabled frame. The fields stay private, with the same names and types.

Take "6" as an example. Today Tip is 6 and the case sets sprite shijie_z, the 牛魔王 text, map bqwc and coordinates 66 and 23, then plays 10216 at volume 0.5, shows the panel and scales it toward 1. Under the new code, case 6 calls ShowEvent("shijie_z", that same text, "bqwc", 66, 23), which performs those same steps in the same order. A later FlyTo with VIPTIME 0 still routes to bqwc at (66, 23) through CrossAutoFindRoad. With VIPTIME 5 it still calls Fly("bqwc", 66, 23, 1, string.Empty, 0).

Take "4" or "abc" as the other example. "4" parses to 4 and "abc" leaves Tip at 0. Neither matches any case, today or afterwards, so ShowEvent is never reached. The panel, the stored destination and the sound stay untouched. The comment listing codes 1, 3, 5, 6, 7, 16, 17, 18, 19 and 20 stays accurate. I reword it to say that each case supplies only its own values and that ShowEvent does the rest.

The texts must survive unchanged, including the eight leading spaces that indent each body paragraph in the label. I carry each string over verbatim as the second argument. A wrong character would show up on screen and nowhere else, so this needs care. The same holds for the sprite names, the map codes and the coordinate pairs. Cases 3 and 17 share "sc" at (122, 128). Cases 1, 5, 7, 19 and 20 all go to "tc" at different tiles.

Making ShowEvent and HidePanel private keeps them out of the class's public API. Both are plain methods with no Unity message semantics, and their names do not collide with anything Unity calls automatically.

A test should drive SetDate once for each handled code with a dictionary holding that code as a string. It should check that Title.spriteName, Content.text and the destination used by a following FlyTo match the current values for that code, and that the panel becomes active. It should also check that "2", "4" and a non-numeric string leave the panel inactive and the previous destination intact. For dismissal, calling NoGo right after SetDate should leave the object inactive with local scale (0.001, 0.001, 1). FlyTo should do the same before issuing either Fly or the cross-map route, depending on the sign of VIPTIME.

@@ -43,158 +43,67 @@
         // If the text is not an integer, TryParse leaves Tip at 0, which matches no case. For
         // example, "abc" gives 0 and the panel stays as it was.
         int.TryParse((string)dic["msg"],out Tip);
-        // Only codes 1, 3, 5, 6, 7, 16, 17, 18, 19 and 20 are handled, and they differ only in
-        // sprite, text, map and coordinates. Any other code, such as 2 or 4, does nothing.
+        // Only codes 1, 3, 5, 6, 7, 16, 17, 18, 19 and 20 are handled. Each case supplies only its
+        // own sprite, text, map and coordinates; ShowEvent does the rest. Any other code, such as
+        // 2 or 4, does nothing.
         switch (Tip)
         {
             case 1:
-                {
-                    Title.spriteName = "wulinzb";
-                    Content.text = "        天下武林，高手层出不穷，谁能一统天下，主宰天下武林？武林争霸即将开始，您会是下一任的武林霸主么？";
-                    MapName = "tc";
-                    Pos_X = 96;
-                    Pos_Y = 85;
-                    // Called after spriteName changes so the title takes the native size of the
-                    // newly chosen sprite.
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    // The panel is activated before the tween starts so the tween on this object
-                    // can run.
-                    gameObject.SetActive(true);
-                    // Tweens the local scale to 1 over 0.3 seconds. After FlyTo or NoGo the scale
-                    // is 0.001, so the panel grows from almost nothing. The first showing starts
-                    // from the object's own initial scale.
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("wulinzb", "        天下武林，高手层出不穷，谁能一统天下，主宰天下武林？武林争霸即将开始，您会是下一任的武林霸主么？", "tc", 96, 85);
                 break;
             case 3://沙城
-                {
-                    Title.spriteName = "shachengzb";
-                    Content.text = "        黄沙百战穿金甲，不破皇城终不还。一直以来，拥有皇城，便意味着成为了实力最强大的公会。要想登上王者之巅，要想成为万人膜拜皇城城主，那么亮出你的兵器吧，和群雄们一起涿鹿天下！";
-                    MapName = "sc";
-                    Pos_X = 122;
-                    Pos_Y = 128;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("shachengzb", "        黄沙百战穿金甲，不破皇城终不还。一直以来，拥有皇城，便意味着成为了实力最强大的公会。要想登上王者之巅，要想成为万人膜拜皇城城主，那么亮出你的兵器吧，和群雄们一起涿鹿天下！", "sc", 122, 128);
                 break;
             case 5:
-                {
-                    Title.spriteName = "shipo_z";
-                    Content.text = "        天外陨石袭击土城，在土城里面散落了大量的天外陨铁，采集后可以用来强化自己哦，赶快去抢吧!";
-                    MapName = "tc";
-                    Pos_X = 66;
-                    Pos_Y = 105;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("shipo_z", "        天外陨石袭击土城，在土城里面散落了大量的天外陨铁，采集后可以用来强化自己哦，赶快去抢吧!", "tc", 66, 105);
                 break;
             case 6://世界boss
-                {
-                    Title.spriteName = "shijie_z";
-                    Content.text = "        牛魔王又出来作乱了，各位大侠赶快去消灭他，匡扶人间正义吧。当然，牛魔王也是携带着巨大财富的哦!";
-                    MapName = "bqwc";
-                    Pos_X = 66;
-                    Pos_Y = 23;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("shijie_z", "        牛魔王又出来作乱了，各位大侠赶快去消灭他，匡扶人间正义吧。当然，牛魔王也是携带着巨大财富的哦!", "bqwc", 66, 23);
                 break;
             case 7://上古boss
-                {
-                    Title.spriteName = "yongzhe_z";
-                    Content.text = "        传说中的勇者在上古之地复活了，赶快去宝藏商人那里进入吧，勇者身上可是有很多宝物的。";
-                    MapName = "tc";
-                    Pos_X = 77;
-                    Pos_Y = 133;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("yongzhe_z", "        传说中的勇者在上古之地复活了，赶快去宝藏商人那里进入吧，勇者身上可是有很多宝物的。", "tc", 77, 133);
                 break;
             case 16:
-                {
-                    Title.spriteName = "caishen_z";
-                    Content.text = "        千万财神下凡来，取财只需去打他。财神已经下凡，快去击杀他吧。财神可是会掉落巨款哦！";
-                    MapName = "bianjingxd";
-                    Pos_X = 28;
-                    Pos_Y = 50;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("caishen_z", "        千万财神下凡来，取财只需去打他。财神已经下凡，快去击杀他吧。财神可是会掉落巨款哦！", "bianjingxd", 28, 50);
                 break;
             case 17:
-                {
-                    Title.spriteName = "guaiwu_z";
-                    Content.text = "        大量的boss成群结队的杀到了皇城！大肆破坏我们的家园。勇士们快点集结战斗吧!";
-                    MapName = "sc";
-                    Pos_X = 122;
-                    Pos_Y = 128;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("guaiwu_z", "        大量的boss成群结队的杀到了皇城！大肆破坏我们的家园。勇士们快点集结战斗吧!", "sc", 122, 128);
                 break;
             case 18:
-                {
-                    Title.spriteName = "sanshen_z";
-                    Content.text = "        战法道三神要在人间选取自己的传人，各位大侠快去死亡沙漠通过代理人进入密境。只要击杀对应的分身就可以获得高等级装备哦！";
-                    MapName = "swsm";
-                    Pos_X = 38;
-                    Pos_Y = 52;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("sanshen_z", "        战法道三神要在人间选取自己的传人，各位大侠快去死亡沙漠通过代理人进入密境。只要击杀对应的分身就可以获得高等级装备哦！", "swsm", 38, 52);
                 break;
             case 19:
-                {
-                    Title.spriteName = "zhenyingzhan";
-                    Content.text = "        在这个世界中，有着两大神秘的阵营，每个阵营都是卧虎藏龙，不少高手身居其中。今天阵营战的开启让双方阵营的侠士有机会一争高下，血战八方。谁能成为万众瞩目的阵营英雄，来阵营战用实力说话！";
-                    MapName = "tc";
-                    Pos_X = 110;
-                    Pos_Y = 100;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("zhenyingzhan", "        在这个世界中，有着两大神秘的阵营，每个阵营都是卧虎藏龙，不少高手身居其中。今天阵营战的开启让双方阵营的侠士有机会一争高下，血战八方。谁能成为万众瞩目的阵营英雄，来阵营战用实力说话！", "tc", 110, 100);
                 break;
             case 20:
-                {
-                    Title.spriteName = "hundunzc";
-                    Content.text = "        混沌战场已经开启，请各有志之士迅速动身前往挑战。";
-                    MapName = "tc";
-                    Pos_X = 98;
-                    Pos_Y = 111;
-                    Title.MakePixelPerfect();
-                    _LevelUpHDTSSound.audio.volume = 0.5f;
-                    _LevelUpHDTSSound.PlaySound(10216);
-                    gameObject.SetActive(true);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
-                }
+                ShowEvent("hundunzc", "        混沌战场已经开启，请各有志之士迅速动身前往挑战。", "tc", 98, 111);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the panel for one event, stores its destination for FlyTo, plays the event sound,
+    /// then shows the panel and scales it up. Every handled code in SetDate ends up here.
+    /// </summary>
+    void ShowEvent(string spriteName, string text, string mapName, int x, int y)
+    {
+        Title.spriteName = spriteName;
+        Content.text = text;
+        MapName = mapName;
+        Pos_X = x;
+        Pos_Y = y;
+        // Called after spriteName changes so the title takes the native size of the
+        // newly chosen sprite.
+        Title.MakePixelPerfect();
+        _LevelUpHDTSSound.audio.volume = 0.5f;
+        _LevelUpHDTSSound.PlaySound(10216);
+        // The panel is activated before the tween starts so the tween on this object
+        // can run.
+        gameObject.SetActive(true);
+        // Tweens the local scale to 1 over 0.3 seconds. After FlyTo or NoGo the scale
+        // is 0.001, so the panel grows from almost nothing. The first showing starts
+        // from the object's own initial scale.
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
     }
 
     /// <summary>
@@ -203,12 +112,7 @@
     /// </summary>
     void FlyTo()
     {
-        // Stops the running scale tween first; otherwise an unfinished ScaleTo could keep
-        // overwriting the shrunken scale set below.
-        iTween.Stop(gameObject);
-        gameObject.transform.localScale = new Vector3(0.001f, 0.001f, 1);
-        gameObject.SetActive(false);
-        Global.OpenCloseSound();
+        HidePanel();
         // Stops the current target and clears the task and auto-fight flags so earlier automation
         // does not compete with the new route.
         if (DisplayMap.mTarget != null)
@@ -243,6 +147,17 @@
     /// </summary>
     void NoGo()
     {
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Stops the running scale tween, shrinks the panel to 0.001 so the next ShowEvent grows it
+    /// from almost nothing, hides it and plays the close sound. FlyTo and NoGo both start here.
+    /// </summary>
+    void HidePanel()
+    {
+        // Stops the running scale tween first; otherwise an unfinished ScaleTo could keep
+        // overwriting the shrunken scale set below.
         iTween.Stop(gameObject);
         gameObject.transform.localScale = new Vector3(0.001f, 0.001f, 1);
         gameObject.SetActive(false);
